The translation tests only ever check each control once, in the starting German language. When a user switches the language, forms and panels that are already on screen get translated a second time, and nothing checks that the German text is then replaced by the English one. The locked CustomButton is not checked in that case either. The tests should cover this switch for WPF elements and for panels.

Every test that writes text into a control does it only in the starting German language. UebersetztInDerAktuellenSprache switches `Code` to "en-US" but then only calls `UebersetzeText` and `TextVorhanden`, which return strings and flags and touch no control. The WPF test and the panel test translate fresh controls in the default language and stop there. The real situation in the application is different. A form is translated when it opens, and if the user later picks another language, the same controls pass through the translator again, this time already holding German text. If the WPF path only set `Content` when it was empty, or the panel path skipped controls that already had a text, no existing test would notice. The user would simply keep seeing German labels after choosing English.

I want to pin the visible outcome of a language switch on controls that are already translated. For WPF I extend UebersetztWpfElemente rather than writing a separate test, because that test already has a ContentControl and a TextBlock holding "Titel". After it sets `Code` to "en-US" and translates both again, `inhalt.Content` and `text.Text` must be "Title". Today the test ends after asserting "Titel". With the extension, that same ContentControl goes from "alt" to "Titel" to "Title". I do not assert a return value for the WPF calls, because the file only ever checks the boolean result of the Label overload.

For Windows Forms I add a separate case instead of growing UebersetztePanelBeachtetDieSchalter. That test is about the two switches, and its plain Button deliberately stays empty under (false, true). Mixing a language change into it would blur what a failure means. The new case builds a panel with a Label and a CustomButton that has `Translate = false` and the text "fest". It calls `UebersetztePanel(panel, false, true)` in German, then switches `Code` to "en-US" and calls it again with the same arguments. The expected result is { "Title", "fest" }: the label follows the language, and the locked button still keeps its own text in the second language. That last point matters. A translator that only respected `Translate` on the first pass would overwrite "fest" on the second.

I only rely on facts the file already states. The default language yields "Titel" for LBL_Titel, and "en-US" yields "Title". `Code` switches the language without reloading the stream. I avoid TXT_Zeilen and other keys that lack English text, because the file does not say how a missing text behaves for a control that already holds a German text. Guessing there would make the test assert behaviour nobody defined.

The header comment lists what the tests cover, so I update it to mention switching the language of controls that are already translated. No production code and no existing assertion changes. Both additions only add expectations on top of the current ones.

@@ -3,8 +3,8 @@
  * language. Each test gets a new FRM_Sprache with development mode off and the texts of Test.gxres
  * loaded, and some tests swap the stream or the mode. The tests cover lookups and presence checks
  * per language, the key forms of the overloads, missing texts, placeholders and line breaks, an
- * empty resource, translating a whole form with its title and tooltip, the panel switches and WPF
- * elements.
+ * empty resource, translating a whole form with its title and tooltip, the panel switches, WPF
+ * elements, and switching the language of controls that were already translated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,6 +161,29 @@
             // For WPF a ContentControl gets the text in Content and a TextBlock gets it in Text.
             Assert.Equal("Titel", inhalt.Content);
             Assert.Equal("Titel", text.Text);
+            // After switching to English, translating the same elements again replaces the German
+            // text instead of keeping it.
+            m_Sprache.Code = "en-US";
+            m_Sprache.UebersetzeObjekt(inhalt);
+            m_Sprache.UebersetzeObjekt(text);
+            Assert.Equal("Title", inhalt.Content);
+            Assert.Equal("Title", text.Text);
+        }
+
+        [Fact]
+        public void SprachwechselUebersetztBereitsUebersetztePanels()
+        {
+            Panel panel = new Panel();
+            Label label = new Label { Name = "LBL_Titel" };
+            OBMENO_Controls.CustomButton gesperrt = new OBMENO_Controls.CustomButton { Name = "LBL_Titel", Text = "fest", Translate = false };
+            panel.Controls.AddRange(new Control[] { label, gesperrt });
+            m_Sprache.UebersetztePanel(panel, false, true);
+            Assert.Equal("Titel", label.Text);
+            // The same panel translated again in English shows the English text, and the
+            // CustomButton with Translate set to false still keeps "fest".
+            m_Sprache.Code = "en-US";
+            m_Sprache.UebersetztePanel(panel, false, true);
+            Assert.Equal(new[] { "Title", "fest" }, new[] { label.Text, gesperrt.Text });
         }
     }
 }
